Rebuilding the item pane gets slow as lists grow. Every editor added in Render makes the pane redo its layout, so a long list pays for one layout pass per item. Layout should run once, after all editors are in place, with the same results as now.

Render clears the pane's controls, works out the column geometry and then creates one ItemSelectEx per manipulator. Inside the loop it sets each editor's size and position and calls this.Controls.Add straight away. It also sets this.Width before the loop. The pane's layout is never suspended, so each Add and the width change can each trigger a layout pass over the pane and every child it already has. The cost therefore grows faster than the item count. Render runs every time the outer pane reloads its list of manipulators, so this is the path that matters.

The fix that fits WinForms is to wrap the rebuild in SuspendLayout and ResumeLayout(true). The controls and their bounds stay exactly as they are now. Only the layout work is deferred until one pass at the end. I also considered collecting the editors into an array and calling Controls.AddRange. That means extra bookkeeping inside the loop for little gain once layout is suspended anyway, so I keep the per-item Add.

The method has an early exit: if(nPerCol < 1) return; fires when the pane is shorter than one item. A bare Suspend/Resume pair would leave the pane suspended on that path, and the same would happen if SetData threw. So the body goes into try, and ResumeLayout goes into finally. The lines after Controls.Clear are already indented one level deeper than the method body, so they fit inside the try block without being reindented. A test should check that a short pane still ends up with no editors and can be laid out again. It should also check that 10 items in a pane 80 pixels high with 20-pixel items still give 4 per column, 3 columns, and editors at the same Left and Top as before.

For that 10-item example, the present code can lay out the pane after each of the 10 Add calls and after the Width change. With the new lines it lays out once, when ResumeLayout(true) runs at the end of Render. For a pane shorter than one item, both versions leave zero editors. The new version also leaves the layout counter balanced.

@@ -113,7 +113,11 @@
 
     public void Render()
     {
-      this.Controls.Clear();
+      // Defer layout until every editor is placed, instead of once per Add.
+      this.SuspendLayout();
+      try
+      {
+        this.Controls.Clear();
 
         // Shrinks or widens the editor by how much the label differs from the default, e.g. 200 -
         // (80 - 60) = 180.
@@ -169,6 +173,12 @@
             col = 0;
           }
         }
+      }
+      finally
+      {
+        // Also runs on the early return for a pane shorter than one item.
+        this.ResumeLayout(true);
+      }
     }
 
     public bool ShowFocusRect
